The rule that decides whether a rebuilt VAT total fits the claimed amount is written out separately for stored expenses and for amounts typed into the view, and the stored check also repeats its whole sum per branch. State the rule and the sum once, so the two checks cannot drift apart. Results must stay the same.

Both HasInvalidCustomVATRates overloads end in the same decision. If a zero-percent rate is present, they return whether the total is at or above currentAmount; otherwise they return whether the absolute difference exceeds VAT_ERROR_RANGE. The overload for stored expenses makes this harder to read, because each branch rebuilds the total of bases, taxes and exempt amount inline. The two copies even handle a missing VATExemptAmount differently, one with GetValueOrDefault and the other with a HasValue conditional, although both give zero.

I compute the stored total once, before deciding, and move the decision into one private helper that both overloads call. The view overload already has expenseTotal and zeroPercentageVatTax as locals, so it only has to pass them on. I don't want to merge the overloads any further: one derives its bases through GetBaseAmount and a date, while the other ends with totals it has accumulated itself. I also keep the base sum and the tax sum as two separate sums in the same order, so the decimal arithmetic doesn't change at all.

Take a stored line with tax 21 at 21 percent, no exempt amount and a claim of 122. The base is 100, the total is 121 and the gap is 1, which the existing comment calls invalid; the result is true before and after. Add a zero-percent line with amount 0 and the total is still 121: a claim of 121 gives true and a claim of 130 gives false, again both before and after.

That last case deserves care. Returning true, meaning invalid, once the total reaches the claim sits awkwardly beside the comment saying the totals only need to reach it. Whether that direction is intended is a separate question, so I keep it and have the helper's summary state plainly what is returned. Tests should pin both overloads on either side of the tolerance, and the zero-percent case just below, at and above the claim, with and without an exempt amount.

@@ -48,13 +48,10 @@
                 // GetBaseAmount returns zero for it, so in that case the totals only need to reach
                 // the claim. Otherwise they must match the claim within VAT_ERROR_RANGE: a base of
                 // 100 plus tax of 21 against 122 differs by 1, which is invalid.
-                if (expense.CustomVATRateAmounts.Any(rateAmount => HasZeroPercentage(rateAmount.CustomVATRateId, expenseDate)))
-                    return (expense.CustomVATRateAmounts.Sum(rateAmount => GetBaseAmount(rateAmount.CustomVATRateId, expenseDate, rateAmount.Amount))
-                                + expense.CustomVATRateAmounts.Sum(rateAmount => rateAmount.Amount) + expense.VATExemptAmount.GetValueOrDefault()) >= currentAmount;
-                else
-                    return (Math.Abs((expense.CustomVATRateAmounts.Sum(rateAmount => GetBaseAmount(rateAmount.CustomVATRateId, expenseDate, rateAmount.Amount))
-                                + expense.CustomVATRateAmounts.Sum(rateAmount => rateAmount.Amount)
-                                + (expense.VATExemptAmount.HasValue ? expense.VATExemptAmount.Value : 0)) - (currentAmount))) > VAT_ERROR_RANGE;
+                var hasZeroPercentage = expense.CustomVATRateAmounts.Any(rateAmount => HasZeroPercentage(rateAmount.CustomVATRateId, expenseDate));
+                var expenseTotal = expense.CustomVATRateAmounts.Sum(rateAmount => GetBaseAmount(rateAmount.CustomVATRateId, expenseDate, rateAmount.Amount))
+                                + expense.CustomVATRateAmounts.Sum(rateAmount => rateAmount.Amount) + expense.VATExemptAmount.GetValueOrDefault();
+                return IsInvalidTotal(expenseTotal, currentAmount, hasZeroPercentage);
             }
 
             return false;
@@ -100,17 +97,19 @@
                 }
 
                 var expenseTotal = totalWithBaseTaxes + totalWithTaxes + totalVATExempt;
-                if (zeroPercentageVatTax)
-                {
-                    return (expenseTotal) >= (currentAmount);
-                }
-                else
-                {
-                    return (Math.Abs((expenseTotal) - (currentAmount))) > VAT_ERROR_RANGE;
-                }
+                return IsInvalidTotal(expenseTotal, currentAmount, zeroPercentageVatTax);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// With a zero-percent rate, returns true once the total reaches the claim; otherwise
+        /// returns true when the two differ by more than VAT_ERROR_RANGE.
+        /// </summary>
+        private static bool IsInvalidTotal(decimal expenseTotal, decimal currentAmount, bool hasZeroPercentage)
+        {
+            return hasZeroPercentage ? expenseTotal >= currentAmount : Math.Abs(expenseTotal - currentAmount) > VAT_ERROR_RANGE;
         }
 
         private decimal GetBaseAmount(int customVATRateId, DateTime? date, decimal customVATRateAmount)
